When a commit statement fails or affects no rows, the error text shows the statement with its values, or a parameter count as fallback. That rule is written out twice in CommitInstance, so the two messages can drift apart. Keep it in one place, with message texts unchanged.

CommitInstance has two failure paths that describe the command to the reader of the exception: the catch block that raises SQLPersistenceProviderException, and the rowsAffected < 1 check that raises UnexpectedNumberOfRowsAffectedException. Each calls SQLAdapter.GetFullyQualifiedSQLStatement with the same arguments, then tests the result with string.IsNullOrEmpty and substitutes a parameter count. The copies already differ in spelling, since one uses verbatim string literals and the other plain ones, and only the first has a comment explaining the fallback. Someone adjusting the wording for one failure could easily miss the other.

I want a small private static helper that takes the StatementAndParams and the resolved parameter list and returns the finished text. Passing the whole StatementAndParams keeps both calls short. I considered merging the two complete error paths, but they use different localized templates, different arguments and different exception types, so a shared method would need switches for all of that. Only the description of the command is really common. The explanation of the fallback moves to the helper, where it covers both cases.

Both paths keep their local variable, computed before string.Format runs, so the order of work stays as it is. With three parameters and an empty result from GetFullyQualifiedSQLStatement, both paths produce "[3 parameter values]" today, because the verbatim and plain literals denote the same characters, and the helper returns that same text. With a non-empty result such as "DELETE FROM T WHERE ID = 5", both paths pass it through unchanged, and so does the helper.

Nothing changes for callers: the helper is private, and the signature of CommitInstance, the exception types and the argument positions stay put. A test should pin both failures, a command that throws and one that reports zero rows, each with a filled-in statement and with an empty one, and compare the message text. An empty parameter list is worth including, as it should give "[0 parameter values]" when the statement text is empty.

@@ -196,14 +196,12 @@
                 }
                 catch (Exception e)
                 {
-                    // The message shows the statement with its values filled in when possible, and
-                    // falls back to a parameter count when that text is empty.
-                    string cmdWtParams = SQLAdapter.GetFullyQualifiedSQLStatement(statementAndParams.Statement, parameters.ToArray());
+                    string cmdWtParams = DescribeCommand(statementAndParams, parameters);
 
                     string error = string.Format(CultureInfo.InvariantCulture,
                                                  LocalizedStrings.FailedToExecuteCommitStatement3ForAnInstanceOfClass0BecauseOfAnExceptionOfTheType1WithTheMessage2,
                                                  m_classMap.ECClassName, e.GetType().Name, e.Message, statementAndParams.Statement,
-                                                 string.IsNullOrEmpty(cmdWtParams) ? @"[" + parameters.Count + @" parameter values]" : cmdWtParams,
+                                                 cmdWtParams,
                                                  instance.ID, instance.GlobalIdSpecificationProperty
                         );
                     throw new SQLPersistenceProviderException(error);
@@ -213,17 +211,31 @@
                 // key matched nothing. More than one row is accepted.
                 if (rowsAffected < 1)
                 {
-                    string cmdWtParamsFailed = SQLAdapter.GetFullyQualifiedSQLStatement(statementAndParams.Statement, parameters.ToArray());
+                    string cmdWtParamsFailed = DescribeCommand(statementAndParams, parameters);
 
                     string exceptionMessage = string.Format(CultureInfo.InvariantCulture,
                                                             LocalizedStrings.CommitStatement0HasAffected1RowsWhileExpectedToAffectOnlyOne
                                                             , statementAndParams.GetStatementPreview(),
-                                                            string.IsNullOrEmpty(cmdWtParamsFailed) ? "[" + parameters.Count + " parameter values]" : cmdWtParamsFailed,
+                                                            cmdWtParamsFailed,
                                                             rowsAffected);
 
                     throw new UnexpectedNumberOfRowsAffectedException(exceptionMessage, rowsAffected);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a command for an error message: the statement with its values filled in when possible,
+        /// or a parameter count when that text is empty
+        /// </summary>
+        /// <param name="statementAndParams">Statement that has failed</param>
+        /// <param name="parameters">Resolved parameter values of the statement</param>
+        /// <returns>Text to be shown in the error message</returns>
+        private static string DescribeCommand(StatementAndParams statementAndParams, List<object> parameters)
+        {
+            string cmdWtParams = SQLAdapter.GetFullyQualifiedSQLStatement(statementAndParams.Statement, parameters.ToArray());
+
+            return string.IsNullOrEmpty(cmdWtParams) ? "[" + parameters.Count + " parameter values]" : cmdWtParams;
         }
 
         /// <summary>
